When the main line slopes, Intersection2d puts the slope back by shifting the crossing in Z by the slope times the plain distance from the main line's point. A crossing behind that point is therefore raised just like one ahead of it, although a line that rises ahead falls behind. Callers whose main line runs through its point in both directions get a height on the wrong side. Let a caller choose, when creating the object, that the shift changes sign behind the point. Existing callers must get exactly the heights they get today.

The height correction is the last thing that happens to the crossing. The slope is the Z difference between the main line's direction and the adjusted direction p, and when its magnitude is above 0.0001 MoveIntersection shifts the point along ZAxis. The shift is slope times s.Length, where s runs from the main line's point to the crossing. A length carries no sign, so the side of the start on which the crossing lies is lost at that step.

Take a main line whose point is the origin, running along X with a slope of 0.02. A crossing at X = 5000 has s.Length 5000 and is raised by 100, which is where the line is at that distance, near enough. A crossing at X = -5000 also has s.Length 5000 and is also raised by 100, while the line itself is about 100 below the origin there. The result is then some 200 away from the main line in Z.

I don't want to simply flip the sign for everyone. The existing comment states outright that the point is raised on either side of the start, so the behaviour is known, and it may well be wanted where the start is treated as the low point of a run that leaves in either direction. Whether any caller leans on that still has to be checked, but an opt-in choice makes the answer harmless: the present rule stays the default and the signed rule is there for whoever asks.

The choice belongs in the constructor, next to the two lines. A settable property would also work, but it could be changed after GetIntersection has run, leaving a point computed under one rule on an object that claims the other. I keep the two-argument constructor with its signature and have it chain to a three-argument one with false, so current calls compile as they are and take the unsigned path. The extra argument is a bool called signedSlope; there are only two rules, so an enum would add a type without adding clarity.

To apply the sign I need to know whether the crossing lies ahead of or behind the start. The natural tool is a dot product of s with the direction, but this class does not use one, and I would rather not assume a member name on Vector. The operations already in use are enough: I step from the start by the direction and by its opposite, and see which of the two points the crossing is nearer to. If it is nearer to the opposite one, it is behind. Comparing those two lengths is equivalent to testing the sign of the dot product, whatever the length of the direction.

For the direction I pass p, the adjusted one, into MoveIntersection. The crossing has not been shifted yet when the test runs, so it should still lie along p from the main line's point, which makes p the cleanest reference. The original direction would probably give the same side, since it differs from p by the slope that was taken out, but using p keeps the test in the same geometry as the distance it qualifies.

Running the two examples through the signed rule with p as (1, 0, 0): at X = 5000 the crossing is 4999 from the forward point and 5001 from the backward one, so it is ahead and still goes up by 100. At X = -5000 the two distances swap, the crossing is behind, the distance becomes -5000 and the point goes down by 100. A negative slope needs nothing extra: with -0.02 the crossing behind is lowered by 100 under the default rule and raised by 100 under the signed one.

The boundary cases are mild. If the crossing coincides with the start, both distances are equal, the strict comparison says it is not behind, and the shift is zero either way. Slopes at or below the 0.0001 threshold still skip the correction altogether, so the option makes no difference for them. The side test sits behind the flag, so the default path does the same multiplication as now and its heights cannot drift, not even by rounding.

What the option does not do is make the height exact. It keeps the same slope value and the same product, and only turns the sign. If the directions are unit vectors, which I infer rather than know, that product is a small-slope approximation and differs slightly from the true rise. That is acceptable for gentle slopes and applies equally ahead of the start today, so I leave it alone and avoid wording that promises a point exactly on the line. The comment in MoveIntersection does have to change, because "on either side" is true only for the default.

Tests should pin four things: with two arguments, slope 0.02 gives +100 at 5000 on both sides; with the signed rule it gives +100 ahead and -100 behind; a falling main line mirrors this; and a crossing at the start is not moved. Repeating the behind case with the main line running along negative X would show that the side follows the line's direction and not the coordinate axis.

@@ -3,6 +3,10 @@
  * direction, then puts the slope back into the result. GetIntersection fills IntersectionPoint and
  * returns false when the adjusted directions are parallel or the lines do not cross. On false the
  * point keeps its previous value, which is initially new Point().
+ *
+ * The slope is put back as a shift in Z. By default the shift has the same sign on both sides of
+ * the main line's point. A caller can ask for a signed slope instead. The shift then changes sign
+ * behind that point, so that a main line rising ahead of it also falls behind it.
  */
 using Obsatia.Technics.Geometry;
 
@@ -14,15 +18,27 @@
 
         private Point m_intersectionPoint = new Point();
         private bool m_toVertical;
+        // True when the slope shift changes sign behind the main line's point.
+        private bool m_signedSlope;
 
         private InfiniteLine m_mainLine;
         private InfiniteLine m_branchLine;
         private PolarSlope m_polarSlope = new PolarSlope();
 
+        // Shifts the crossing by the same amount on both sides of the main line's point.
         public Intersection2d(InfiniteLine mainLine, InfiniteLine branchLine)
+            : this(mainLine, branchLine, false)
+        {
+        }
+
+        // With signedSlope set, the crossing follows the slope of the main line in both directions:
+        // a shift that raises it ahead of the main line's point lowers it behind that point. Ahead
+        // is the way the main line's direction points.
+        public Intersection2d(InfiniteLine mainLine, InfiniteLine branchLine, bool signedSlope)
         {
             m_mainLine = mainLine;
             m_branchLine = branchLine;
+            m_signedSlope = signedSlope;
         }
 
         public Point IntersectionPoint
@@ -76,21 +92,40 @@
                 double slope = (m_mainLine.Direction - p).Z;
                 if (System.Math.Abs(slope) > 0.0001)
                 {
-                    MoveIntersection(slope, m_mainLine.PointOnLine);
+                    // The crossing is not shifted yet, so p is the direction to tell ahead from
+                    // behind.
+                    MoveIntersection(slope, m_mainLine.PointOnLine, p);
                 }
             }
 
             return true;
         }
 
-        private void MoveIntersection(double slope, Point startPoint)
+        private void MoveIntersection(double slope, Point startPoint, Vector direction)
         {
-            // The shift is the slope times the unsigned distance from the main line's point. For
-            // example, slope 0.02 at 5000 away raises the point by 100, on either side of the
-            // start.
+            // The shift is the slope times the distance from the main line's point. The distance is
+            // unsigned by default. For example, slope 0.02 at 5000 away raises the point by 100, on
+            // either side of the start. With m_signedSlope the distance counts as negative behind
+            // the start, so the same slope lowers the point by 100 there.
             Vector s = m_intersectionPoint - startPoint;
-            Vector move = ZAxis.MultiplyBy(slope * s.Length);
+            double distance = s.Length;
+            if (m_signedSlope && IsBehind(startPoint, direction))
+            {
+                distance = -distance;
+            }
+
+            Vector move = ZAxis.MultiplyBy(slope * distance);
             m_intersectionPoint += move;
+        }
+
+        private bool IsBehind(Point startPoint, Vector direction)
+        {
+            // The intersection is behind the start when it is nearer to a point one step against
+            // the direction than to a point one step along it. At the start itself both are
+            // equally near, and it does not count as behind.
+            Point ahead = startPoint + direction;
+            Point behind = startPoint + direction.MultiplyBy(-1.0);
+            return (m_intersectionPoint - behind).Length < (m_intersectionPoint - ahead).Length;
         }
     }
 }
